The rule for an open enrollment window (current time between FechaHoraInicio and FechaHoraFin, both inclusive) is copied into four queries, and self-enrollment is copied into two of them. Changing the window rule today means editing every copy and risking that they drift apart. Results must stay exactly the same.

Four lookups each spell out `DateTime.Now >= p.FechaHoraInicio && DateTime.Now <= p.FechaHoraFin` inside their own `Where`. These are the per-career list, the career-plus-study-period lookup, the self-enrollable list and the per-person list. The last two also repeat `p.Automatriculacion == true`. The inclusive-bounds comment sits on only one of these copies, although all four depend on the same rule. Suppose the rule changes, for example to make the end bound exclusive or to add a grace period. One forgotten copy would then quietly make the per-person query disagree with the per-career one.

I plan to add a private `PeriodosAbiertos()` that returns `_context.MatriculacionesPeriodos` already filtered to open windows. I also plan to add `PeriodosAbiertosAutomatriculables()`, which narrows that to `Automatriculacion == true`. Each public method then chains only its own condition onto one of these. I keep the `DateTime.Now` expressions inside the lambda on purpose. Capturing the time in a local would be tidier, but it would turn the server-side clock into a client-side parameter when the provider translates the query. That is a behaviour change this refactor should not bring in. Since the helpers return `IQueryable`, the extra `Where` calls are combined into the same single query, so no extra round trips happen. The inclusive-bounds comment moves onto the helper, where it now covers every caller.

Nothing visible to callers changes. The method names, return types and null-on-miss behaviour of the `FirstOrDefaultAsync` lookup stay the same. The per-person method still gets its career ids from every enrollment first. Its own comment stays accurate, because it still keeps open self-enrollment windows for those careers. The order of the conditions differs slightly, but that has no effect on which rows match, and none of these queries had an ordering to begin with. The existing tests already cover every path: the counts per career, the single result of the career-and-study-period lookup, the single self-enrollable window, and the per-person result for career 1. They should pass unchanged.

Take a window from 08:00 to 18:00 with Automatriculacion true for career 1. At exactly 18:00, both the old inline filter and `PeriodosAbiertosAutomatriculables()` return it from the self-enrollable and per-person queries. At 18:00:01, both exclude it. The same window with Automatriculacion false is still returned at 18:00 by the per-career query, both now and after the change.

@@ -18,22 +18,32 @@
             _context = context;
         }
 
+        // Open windows only. Both bounds are inclusive: a window from 08:00 to 18:00 is still
+        // returned at exactly 18:00.
+        private IQueryable<MatriculacionPeriodo> PeriodosAbiertos()
+        {
+            return _context.MatriculacionesPeriodos.Where(p => DateTime.Now >= p.FechaHoraInicio && DateTime.Now <= p.FechaHoraFin);
+        }
+
+        private IQueryable<MatriculacionPeriodo> PeriodosAbiertosAutomatriculables()
+        {
+            return PeriodosAbiertos().Where(p => p.Automatriculacion == true);
+        }
+
         public async Task<List<MatriculacionPeriodo>> GetMatriculacionesPeriodosActivosPorIdCarreraAsync(int idCarrera)
         {
-            // Both bounds are inclusive: a window from 08:00 to 18:00 is still returned at exactly
-            // 18:00.
-            return await _context.MatriculacionesPeriodos.Where(p => p.IdCarrera == idCarrera && DateTime.Now >= p.FechaHoraInicio && DateTime.Now <= p.FechaHoraFin).ToListAsync();
+            return await PeriodosAbiertos().Where(p => p.IdCarrera == idCarrera).ToListAsync();
         }
 
         public async Task<MatriculacionPeriodo> GetMatriculacionesPeriodosActivosPorIdCarreraAndIdPeriodoCursadoAsync(int idCarrera, int idPeriodoCursado)
         {
             // Returns the first open window for this career and study period, or null.
-            return await _context.MatriculacionesPeriodos.Where(p => p.IdCarrera == idCarrera && DateTime.Now >= p.FechaHoraInicio && DateTime.Now <= p.FechaHoraFin && p.IdPeriodoCursado == idPeriodoCursado).FirstOrDefaultAsync();
+            return await PeriodosAbiertos().Where(p => p.IdCarrera == idCarrera && p.IdPeriodoCursado == idPeriodoCursado).FirstOrDefaultAsync();
         }
 
         public async Task<List<MatriculacionPeriodo>> GetMatriculacionesPeriodosActivosAutomatriculables()
         {
-            return await _context.MatriculacionesPeriodos.Where(p => DateTime.Now >= p.FechaHoraInicio && DateTime.Now <= p.FechaHoraFin && p.Automatriculacion == true).ToListAsync();
+            return await PeriodosAbiertosAutomatriculables().ToListAsync();
         }
 
         public async Task<MatriculacionPeriodo> GetMatriculacionesPeriodosPorIdAsync(int Id)
@@ -47,7 +57,7 @@
             // IdMotivoBaja. The second query then keeps open self-enrollment windows for those
             // careers; no enrollments gives an empty result.
             var inscCarreras = await _context.InscripcionesCarreras.Where(c => c.IdPersona == idPersona).Select(c => c.IdCarrera).ToListAsync();
-            return await _context.MatriculacionesPeriodos.Where(p => inscCarreras.Contains(p.IdCarrera) && DateTime.Now >= p.FechaHoraInicio && DateTime.Now <= p.FechaHoraFin && p.Automatriculacion == true).ToListAsync();
+            return await PeriodosAbiertosAutomatriculables().Where(p => inscCarreras.Contains(p.IdCarrera)).ToListAsync();
         }
 
         public async Task<List<MatriculacionPeriodo>> GetMatriculacionesPeriodosAsync()
